Editing an existing point through the point editor silently changes its read/write setting. Whatever the point had stored, saving it replaces the value with the one the form was opened with, and the point list always opens it with "Write". A read-only point whose name or remark is corrected therefore becomes writable, and any value chosen in the property grid is thrown away as well. An edit should keep the point's own read/write value. The value passed in should only serve as the default for a new point, or for one that has no value yet.

The save handler builds the dto and then assigns `thisdto.PtReadonly = PtReadonly` unconditionally, just after copying in the channel code and name. `PtReadonly` is the string handed to the constructor. The field's doc comment says it plainly: on every save this value replaces whatever the grid holds for the property. `JsonConvert.PopulateObject` then merges the dto into `point`, and `Updateable(point)` writes it back. So whatever the database had for the point's read/write setting is gone after any edit.

For a new point this is harmless and probably intended, because the constructor value works as a default. For an existing point it is wrong. When `ID > 0`, the load handler reads the entity and round-trips it through JSON into `thisdto`. The dto therefore arrives in the grid with the point's real read/write value, and it probably shows there. The save handler then ignores it. The point list opens the editor with "Write" both when adding and when modifying, so in practice every edited point becomes "Write".

Take an existing point stored with `PtReadonly` = "Read" whose remark the user changes. Today the dto loads "Read", the save overwrites it with "Write", and the update stores "Write". With the fix the dto still holds "Read" at save time, nothing overrides it, and "Read" is stored. The same holds if the user picks a different value in the grid: today that choice is discarded, and afterwards it is saved.

I considered simply moving the assignment into the `ID == 0` branch of the save. That would keep edits intact, but it would still discard whatever the user sets on a new point, and nothing would show the default in the grid before saving. I prefer to treat the constructor value as a default in both places it matters. On load it seeds the dto for a new point, so the grid shows "Write" from the start. On save it only fills the property when the dto holds nothing.

That leaves the case of an existing point saved earlier with an empty or missing read/write value. Today such a point gets the constructor value on save. I want to keep that outcome, so on the edit path the load also fills an empty `PtReadonly` from the default, right after the JSON round-trip. The grid then shows the value that will actually be stored. The save-time fallback also catches it if the user blanks the field in the grid.

For the emptiness test I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A read/write value of spaces means nothing to the gateway, and replacing it with the default is safer than storing it. The tag and name checks above keep `IsNullOrEmpty`, because they are not part of this problem.

The null-handling comment on `PopulateObject` stays true. Null dto properties are still skipped. After the new save logic `PtReadonly` is never null at that point, so it is always written, as it was before.

Several comments become false and need mending. The file's header says the dto is given "the stored read/write value" on save, which now means the loaded or entered one with a fallback. The doc on the `PtReadonly` field describes the unconditional overwrite. The constructor doc says `ptReadonly` is the read/write property that gets saved, when it is now the default. Those three comments, the two load branches and the save assignment are the six places that change. Everything else in the save stays as it is: validation order, channel lookup, messages, insert versus update, and the event.

The caller-visible difference is limited to edits. Opening the editor with an existing point id and saving no longer forces the constructor's read/write value onto the point unless the point had none. New points still get the constructor value unless the user changes it in the grid first. The constructor signature and the `MyEvent` contract do not change, so the point list's calls compile and behave as before, apart from the preserved setting.

One thing I cannot settle from this form is whether `PlcPointDto` exposes `PtReadonly` in the grid or hides it. The change works either way. If it is hidden, the loaded value travels through untouched. If it is shown, the user's choice is kept. I also assume, as the existing round-trip already does, that the entity and the dto use the same JSON name for this property. The current load would already be lossy otherwise.

A test should open the form for an existing point stored as "Read" with the constructor value "Write", change only the name, save, and assert that the stored point still reads "Read". A second case should add a new point with constructor value "Write" and assert that the dto shows "Write" right after load and that the inserted row holds "Write". A third case should load a point whose stored value is empty and assert that it comes back as the constructor value after save. That third case pins the fallback that keeps today's behaviour for such points.

I do not touch the unused `entity` constructor parameter. I also leave the fact that the event receives the id held in `point` after an insert as it is. Both are separate from this fix, and the point list relies on the current constructor shape.

@@ -1,8 +1,9 @@
 /*
  * Edits one PlcPoint through a PlcPointDto shown in a PropertyGrid, copying values between the two
  * with JSON round-trips. On load an existing point is serialized into the dto. On save the dto is
- * validated and given the channel code and name from BaseDataLib.ListPlc and the stored read/write
- * value. It is then merged back into the entity, which is inserted or updated.
+ * validated and given the channel code and name from BaseDataLib.ListPlc; its read/write value is
+ * the one loaded or entered, falling back to the default passed in when empty. It is then merged
+ * back into the entity, which is inserted or updated.
  */
 using QuaviRix;
 using QuaroZo;
@@ -22,8 +23,8 @@
         int ID = 0;
         int DevId = 0;
         /// <summary>
-        /// Written into the dto on every save, so it replaces whatever the grid holds for this
-        /// property with the value passed to the constructor.
+        /// Default read/write value passed to the constructor. A new point starts with it in the grid;
+        /// on save it only fills a missing value, so an edited point keeps its stored setting.
         /// </summary>
         string PtReadonly = "";
 
@@ -38,7 +39,7 @@
             SimulateMinVal = "", SimulateMaxVal = "", FixedVal = "", SimulateFormula = "", SimulateRegister = "", PtTagAlias = "", ExternalKey = "", ExternalVal = ""
         };
         /// <summary>
-        /// Id为0时新增点位，否则修改该点位；devId为默认的所属通道，ptReadonly为保存的读写属性
+        /// Id为0时新增点位，否则修改该点位；devId为默认的所属通道，ptReadonly为默认的读写属性，点位未设置时使用
         /// </summary>
         public SetPt(int Id, int devId, string ptReadonly, string entity)
         {
@@ -56,11 +57,17 @@
                 // Serializing the entity and reading it back as the dto copies every property
                 // whose JSON name matches.
                 thisdto = JsonConvert.DeserializeObject<PlcPointDto>(JsonConvert.SerializeObject(point));
+                // A point stored without a read/write value starts from the default, as a new one does.
+                if (string.IsNullOrWhiteSpace(thisdto.PtReadonly))
+                {
+                    thisdto.PtReadonly = PtReadonly;
+                }
                 this.Text = "点位修改";
             }
             else
             {
                 thisdto.DevId = DevId;
+                thisdto.PtReadonly = PtReadonly;
                 this.Text = "新增点位";
             }
             propertyGrid1.SelectedObject = thisdto;
@@ -89,7 +96,12 @@
             thisdto.Id = ID;
             thisdto.DevCode = plc.PlcCode;
             thisdto.DevNames = plc.PlcName;
-            thisdto.PtReadonly = PtReadonly;
+            // Keep the read/write value loaded from the point or entered in the grid; the default from
+            // the constructor only fills a missing one, so editing a point never changes it.
+            if (string.IsNullOrWhiteSpace(thisdto.PtReadonly))
+            {
+                thisdto.PtReadonly = PtReadonly;
+            }
             // Null dto properties are skipped, so they keep the entity's current value: the loaded
             // one when editing, or the empty-string default for a new point.
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(thisdto, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), point);
